The comments in the product description names mislead anyone choosing a key. Type holds the text "Title", the same as the Title key, and nothing warns of it, so code using both silently addresses one name. The notes on the marquee and delivery keys each describe a whole group but are attached to a single key, so Marquee2, Marquee3 and Delivery show no description at all.

Each of these keys should carry a description that is true of it, and the overlap between Type and Title should be unmistakable. Every key must keep its present text, because existing product descriptions may depend on it.

The real trap here is Type. Its neighbours Title, EmailDelivery, Subject and Body each hold their own name, so a reader naturally expects Type to hold "Type". It holds "Title" instead, and there is no comment on the line. The header makes this worse by listing pairs that share a text with constants in other classes while staying silent about a pair that shares a text inside this one.

The consequence is easy to work through. Take a parent with a Title child containing "Guide" and a Type child containing "pdf". A lookup by ProductInfoXml.Type asks for "Title" and returns "Guide"; the "pdf" child is never reached. Writing both values under one parent gives two children called "Title". Using both constants as case labels in one switch does not compile, and adding both as keys to one dictionary throws on the second. None of that can be guessed from the names.

The obvious repair is to set the value to "Type", and it may well be what was first meant. I am not doing that. These strings name parts of product descriptions, and descriptions already saved probably carry the type under "Title" wherever this constant was used to write them. Changing the text would make such a value unreadable without any error, and it would also alter what is written from then on. Moving to a different name needs a decision about existing data and a check of every reader and writer, which a class of constants cannot settle by itself.

What I can correct safely is the misleading part. Type becomes defined as Title, so the shared text is stated by the declaration and no longer looks like a stray literal. Because a const may be initialised from another const, it stays a compile-time constant with the value "Title", and attribute arguments, case labels and already compiled callers are unaffected. The comment on Type says which text it holds and how not to combine it with Title, and Title gets a matching warning, since someone may arrive from either side. The header gains a sentence naming this as the one exception to constants holding their own name.

The other two places have the same fault in a milder form: the comment does not match the member it is attached to. An XML documentation comment belongs only to the declaration that follows it. The text about Marquee1, Marquee2 and Marquee3 therefore appears as the summary of Marquee1 alone, and hovering over Marquee2 shows nothing. The paragraph listing Delivery, DeliveryType, FileDelivery, IsFileDeliveryOnly and EmailDelivery is attached to DeliveryType, while Delivery, just above it, has no summary.

For those I keep the group remarks as ordinary comments, because they are useful to whoever maintains the list, and give each affected constant its own short summary. After that, Marquee2 describes the second marquee, Delivery mentions that it shares its text with DeliveryXml.Delivery, as the header already says, and DeliveryType says that it is a separate key from Delivery. I considered a method that builds a marquee name from a number, but the existing remark says plainly that the three names are fixed, and nothing here calls for more.

No caller should see a different value. Marquee1 still gives "Marquee1", Delivery still gives "Delivery", and Type gives "Title" both before and after. The only outward difference is in the generated documentation and editor tooltips. One effect deserves care later: if somebody alters the text of Title, Type now follows it, so the comment on Type has to make the link clear.

A test worth having would pin the literal texts, asserting that Type and Title are both "Title" and that Delivery and DeliveryType differ. It should compare against string literals and not one constant against the other, since Type equal to Title is now true by definition and would prove nothing about the stored name.

@@ -4,6 +4,9 @@
  * workflows. Some values match constants elsewhere: Delivery equals DeliveryXml.Delivery,
  * Requirements equals ProductRequirementsXml.Requirements, and ProductInfo equals
  * AppPublishingXml.ProductInfo, so each of those pairs names the same text.
+ *
+ * Within this class every constant holds its own name as text, with one exception: Type holds
+ * "Title", the same text as the Title constant. See the comments on those two.
  */
 using System;
 
@@ -14,21 +17,32 @@
         public const string LongLabel = "LongLabel";
         public const string LongDescription = "LongDescription";
         public const string TieredProductDescription = "TieredProductDescription";
+        // Marquee1, Marquee2 and Marquee3 are three fixed, numbered names; nothing here builds a
+        // name from a number, so a fourth marquee would need its own constant.
         /// <summary>
-        /// Marquee1, Marquee2 and Marquee3 are three fixed, numbered names; nothing here builds a
-        /// name from a number, so a fourth marquee would need its own constant.
+        /// Name of the first marquee text.
         /// </summary>
         public const string Marquee1 = "Marquee1";
+        /// <summary>
+        /// Name of the second marquee text.
+        /// </summary>
         public const string Marquee2 = "Marquee2";
+        /// <summary>
+        /// Name of the third marquee text.
+        /// </summary>
         public const string Marquee3 = "Marquee3";
         public const string ProductInfo = "ProductInfo";
         public const string ProductInfos = "ProductInfos";
         public const string LifecycleStages = "LifecycleStages";
         public const string LifecycleStage = "LifecycleStage";
+        // Delivery, DeliveryType, FileDelivery, IsFileDeliveryOnly and, further down,
+        // EmailDelivery are all distinct keys, each holding its own name as text.
+        /// <summary>
+        /// Name of the delivery; the same text as DeliveryXml.Delivery.
+        /// </summary>
         public const string Delivery = "Delivery";
         /// <summary>
-        /// Delivery, DeliveryType, FileDelivery, IsFileDeliveryOnly and, further down,
-        /// EmailDelivery are all distinct keys, each holding its own name as text.
+        /// Name of the delivery type; a separate key from Delivery.
         /// </summary>
         public const string DeliveryType = "DeliveryType";
         public const string Image = "Image";
@@ -55,11 +69,22 @@
         public const string CultureCode = "CultureCode";
         public const string ImageType = "ImageType";
         public const string ImageData = "ImageData";
+        /// <summary>
+        /// Name of the title. Type holds this same text, so the two cannot be told apart by value.
+        /// </summary>
         public const string Title = "Title";
         public const string EmailDelivery = "EmailDelivery";
         public const string Subject = "Subject";
         public const string Body = "Body";
-        public const string Type = "Title";
+        /// <summary>
+        /// Holds "Title", not "Type": a lookup by this key finds whatever Title finds.
+        /// </summary>
+        /// <remarks>
+        /// Existing product descriptions may rely on this text, so it must not be changed on its
+        /// own. Do not use Type and Title for two different values under one parent, as case
+        /// labels in one switch, or as keys in one dictionary.
+        /// </remarks>
+        public const string Type = Title;
         public const string Url = "Url";
         public const string Video = "Video";
         public const string Videos = "Videos";
